The Black Hole analytics events say how often a session was started, failed, completed or surrendered, and how many runs failed along the way, but nothing about how long a session lasted. We cannot tell a quick win from a long grind, or see how long players stay before giving up. The end, success and surrender events should also report the session's length, from the start event until completion or cancel. It should be grouped into a few coarse ranges so the dashboard stays readable. If the tracker never saw the session start, it should report no length rather than a wrong one.

The tracker listens to four static events on Hub.Game.BlackholeGameManager and turns each into one or two Flurry events. A session starts with BlackholeMinigameStarted and ends with either BlackholeMinigameFinished or BlackholeMinigameCancelled. Any number of BlackholeMinigameFailed events can come in between. The only per-session state it keeps is numFails. That counter is reset in OnBlackHoleStarted, bumped in OnBlackHoleFailed, and sent as "Fails" with the "Black Hole Success" and "Black Hole Surrender" events. OnDisable also clears it.

So the session is already a concept in this class, but only its fail count is measured. Nothing records when the session began. The end events ("Black Hole Complete" with State "Complete" or "Fail", "Black Hole Success", "Black Hole Surrender") therefore carry no sense of time. That is the gap. How long a player stays in the minigame before winning or giving up is the question these events are best placed to answer, and the class already has the right hooks: one start handler and two end handlers.

The plan is to note the time in OnBlackHoleStarted next to the numFails reset, and mark a session as active. In the two end handlers, the elapsed time is turned into a duration value before any event is logged. Each end event then gets a "Duration" key when that value is known. Afterwards the session is closed. A small EndSession helper clears the active flag and the stored value. OnDisable calls it as well, so a session interrupted by disabling never carries its start time into the next one. That mirrors what the existing comment says about numFails, and I extend that comment to cover the session state too.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The minigame, or a pause screen over it, may well change Time.timeScale. Scaled time would then undercount or freeze the session length. Wall-clock time since startup is what "how long did the player spend" means. One caveat is that its behaviour while the app is backgrounded differs by platform. That would inflate some sessions, which the open-ended top bucket absorbs. I clamp the difference with Mathf.Max at zero so a clock oddity can never produce a negative range.

I send a range instead of raw seconds. Event parameters here are strings, and the dashboard probably groups by distinct value. Raw seconds would spread over hundreds of values and be useless in a breakdown. The bounds live in a static readonly array, DURATION_BUCKETS, holding 30, 60, 120, 300 and 600. GetSessionDurationBucket walks it with a running lower bound. It returns "lower-upper" for the first bound the duration is strictly below, and "600+" past the last one. Keeping the bounds in one array means retuning them touches only one line.

On completion the tracker sends two events back to back. I do not want them to disagree. If each Track method read the clock on its own, a session ending right at 60 seconds could land in "30-60" for one event and "60-120" for the other. So the handler measures once, stores the result in sessionDuration, and both Track methods read that field through AddSessionDuration. The same applies to the cancel path, which also sends two events.

Storing the measured value in a field, rather than passing it as a new parameter, keeps the private Track method signatures as they are. Each of TrackBlackHoleEnd, TrackBlackHoleComplete and TrackBlackHoleCancelled only gains one call to AddSessionDuration(structure) just before its FlurryWrapper.LogEvent call. In TrackBlackHoleEnd I place the call above the existing comment about the shared event name, so that comment still sits directly on the LogEvent it describes.

Here is an example. A session starts when realtimeSinceStartup reads 100.0 and completes at 145.5. Today the "Black Hole Complete" event carries State "Complete" and Difficulty, and "Black Hole Success" carries Count, Difficulty and Fails. With the change, both also carry Duration "30-60", because 45.5 is not below 30 but is below 60. A session cancelled 700 seconds after its start today sends "Black Hole Complete" with State "Fail" and "Black Hole Surrender" with Count, Difficulty and Fails. Now both also carry Duration "600+". Exactly 30 seconds gives "30-60" because the comparison is strict. Anything under 30 gives "0-30".

An edge case is a tracker that is enabled while a session is already running. It never saw the start event, so sessionActive is false. GetSessionDurationBucket returns null and AddSessionDuration leaves the key out. That is better than inventing a duration from a zero start time, which would report the whole app uptime. The same happens after OnDisable has closed a session and then a finish or cancel event arrives, since the handlers are unsubscribed at that point anyway.

A second start without an end in between simply overwrites sessionStartTime, just as it already resets numFails. Duration is therefore measured from the most recent start, consistent with how fails are counted. Fail events do not end the session. "Black Hole Fail" is left without a duration, because it marks one failed run inside a session, not the session's end.

For existing consumers of these events nothing is removed or renamed. Event names, the State values and the existing keys all stay exactly as they are. The only visible difference is one extra "Duration" key on the three end events when the start was seen. The "Black Hole Start" and "Black Hole Fail" events do not change at all. Whatever reads the Flurry data should see only an additive parameter.

The comment in OnBlackHoleStarted about fails being counted per session is widened to say the duration follows the same scope. The numFails comment in OnDisable is rewritten to cover the session state it now also clears. The completion handler's comment about the two events stays true, and I add a line saying both share one measured duration. TRACK_DELAY stays untouched. It is unrelated to this work.

A test should drive the handlers with a controllable clock, or at least assert on the bucketing function. Values just under and exactly at each bound should land on the right side, for instance 29.9 and 30 giving "0-30" and "30-60". Above 600 should give the open bucket. Both completion events should carry the identical Duration value. No Duration key should appear when finish or cancel arrives without a prior start, or after OnDisable. A second session should measure from its own start, not from the first one.

@@ -23,9 +23,10 @@
 	/// </summary>
 	protected void OnDisable()
 	{
-		// The fail count is cleared here as well as on start, so a run interrupted by disabling
-		// never carries its fails into the next one.
+		// The fail count and session state are cleared here as well as on start, so a run
+		// interrupted by disabling never carries its fails or its start time into the next one.
 		numFails = 0;
+		EndSession();
 
 		Hub.Game.BlackholeGameManager.BlackholeMinigameStarted    -= OnBlackHoleStarted;
 		Hub.Game.BlackholeGameManager.BlackholeMinigameFailed     -= OnBlackHoleFailed;
@@ -37,6 +38,15 @@
 	#region Private Fields
 	private const float TRACK_DELAY = 0.01f;
 	private int numFails;
+
+	/// <summary>
+	/// Upper bounds, in seconds, of the duration buckets reported when a session ends. Sessions
+	/// lasting at least the last bound fall in one open-ended bucket.
+	/// </summary>
+	private static readonly int[] DURATION_BUCKETS = { 30, 60, 120, 300, 600 };
+	private bool sessionActive;
+	private float sessionStartTime;
+	private string sessionDuration;
 	#endregion
 	
 
@@ -46,9 +56,11 @@
 	/// </summary>
 	private void OnBlackHoleStarted()
 	{
-		// Fails are counted per minigame session, from start until completion or cancel, not over
-		// the player's lifetime.
+		// Fails and duration are measured per minigame session, from start until completion or
+		// cancel, not over the player's lifetime.
 		numFails = 0;
+		sessionStartTime = Time.realtimeSinceStartup;
+		sessionActive = true;
 		TrackBlackHoleStarted();
 	}
 	
@@ -68,8 +80,11 @@
 	{
 		// Two events are sent on completion: the generic end event with State "Complete", then the
 		// success event with the fail count.
+		// Both events carry the same duration bucket, measured once for the session.
+		sessionDuration = GetSessionDurationBucket();
 		TrackBlackHoleEnd(true);
 		TrackBlackHoleComplete();
+		EndSession();
 	}
 	
 	/// <summary>
@@ -79,8 +94,10 @@
 	{
 		// A cancel is reported through the end event with State "Fail", so cancelled runs and
 		// failed runs share one State value there.
+		sessionDuration = GetSessionDurationBucket();
 		TrackBlackHoleEnd(false);
 		TrackBlackHoleCancelled();
+		EndSession();
 	}
 	
 	/// <summary>
@@ -111,6 +128,8 @@
 			{ "Difficulty",     Hub.Game.BlackholeGameManager.CurrentDifficulty.ToString() }
 		};
 		
+		AddSessionDuration(structure);
+
 		// This event name is shared by successful and cancelled runs; the State key tells them
 		// apart.
 		FlurryWrapper.LogEvent("Black Hole Complete", structure);
@@ -128,6 +147,8 @@
 			{ "Fails",          numFails.ToString() }
 		};
 
+		AddSessionDuration(structure);
+
 		FlurryWrapper.LogEvent("Black Hole Success", structure);
 	}
 	
@@ -158,7 +179,55 @@
 			{ "Fails",          numFails.ToString() }
 		};
 		
+		AddSessionDuration(structure);
+
 		FlurryWrapper.LogEvent("Black Hole Surrender", structure);
+	}
+
+	/// <summary>
+	/// Measures the current session and returns its duration bucket, or null when no session start
+	/// was seen by this tracker.
+	/// </summary>
+	private string GetSessionDurationBucket()
+	{
+		if (!sessionActive)
+		{
+			return null;
+		}
+
+		float seconds = Mathf.Max(0f, Time.realtimeSinceStartup - sessionStartTime);
+		int lowerBound = 0;
+		for (int i = 0; i < DURATION_BUCKETS.Length; i++)
+		{
+			if (seconds < DURATION_BUCKETS[i])
+			{
+				return lowerBound + "-" + DURATION_BUCKETS[i];
+			}
+			lowerBound = DURATION_BUCKETS[i];
+		}
+
+		return lowerBound + "+";
+	}
+
+	/// <summary>
+	/// Adds the duration bucket of the ending session to an event, when it is known.
+	/// </summary>
+	/// <param name="structure">The event parameters to extend.</param>
+	private void AddSessionDuration(Dictionary<string, string> structure)
+	{
+		if (sessionDuration != null)
+		{
+			structure.Add("Duration", sessionDuration);
+		}
+	}
+
+	/// <summary>
+	/// Closes the current session so its start time is not reused.
+	/// </summary>
+	private void EndSession()
+	{
+		sessionActive = false;
+		sessionDuration = null;
 	}
 	#endregion
 }
